On the General page of the spell editor, the inherited fields and the spell-specific fields share the height in a fixed way. When the page gets taller, both areas stretch and the inherited one slides over the spell fields; when it gets shorter, the spell fields are squeezed. Users should be able to drag a boundary between the two areas to choose how much room each gets. The page should open looking nearly as it does now, the areas must never overlap, and extra page height should go to the inherited fields. Tab order stays as it is.

The General page holds two controls placed by hand: `_generalControl`, given a height of 241, and `_spellGeneralControl`, placed at y=242 with a height of 57. The comment on the latter field says it sits just under the former, so I take it that the inherited control starts at the top of the page. At the designed page height of 298 the two fit, apart from one pixel at the bottom, since 242 plus 57 is 299.

The trouble starts once the page is any other height. Both controls are anchored to top and bottom, so each keeps its top edge and takes the whole change in height for itself. Nothing ties the lower control's top to the upper control's bottom. The `SetChildIndex` calls put `_generalControl` at index 0 last, which makes it the front one, so wherever the two overlap it is the spell fields that disappear.

Take a page that grows from 298 to 398. Under the present lines `_generalControl` goes from 241 to 341 high, while `_spellGeneralControl` stays at y=242 and becomes 157 high. Rows 242 to 340 are claimed by both, and the inherited control wins them, so the first 99 rows of the spell area are hidden, more than its entire designed height. Shrinking is no better: at 258 the inherited control drops to 201, the spell control is left with 17, and there is an empty band between them.

Simply dropping the bottom anchor from `_generalControl` would stop the overlap, but the comment beside it explains why the anchor is there: under Mono its fields grow with the font while the designed height does not. It needs spare height when there is any. Anchoring the spell control to the bottom only would also cure the overlap, yet the user would still have no say, and how much room the inherited fields need depends on the font. A boundary the user can move answers both points, and Windows Forms already has one in `SplitContainer`, so I need no mouse handling of my own.

So I put a horizontal `SplitContainer` on the page, filling it, with `_generalControl` docked in the upper pane and `_spellGeneralControl` docked in the lower. Adding a control to a new parent removes it from the old one, so the inherited control moves over without my touching the base class. The order calls on `_generalTabPage` have to go with it: the two controls are no longer its direct children, and `SetChildIndex` throws for a control that isn't in the collection. Any code that looks for `_generalControl` directly among the page's children would be affected; that is unlikely, but still has to be checked.

The divider takes 4 pixels, and they must come from somewhere. I give the lower pane its full designed 57 and start the upper one at 237, which adds up to 298. The inherited control thus opens 4 pixels shorter than before. I prefer that to trimming the spell area, which is small already, and the user can take the space back by dragging.

For resizing I mark the lower pane as the fixed one. At a page height of 398 the spell area then stays at 57 and the inherited one gets 337, with no shared rows; at 258 they get 57 and 197. Extra height therefore reaches the control that the Mono comment worries about. The spell area no longer grows by itself, a visible difference, but until now that growth was mostly covered anyway. If the user drags the divider up by 60 on a 298 page, the split becomes 177 and 117, and the 117 is then what later resizing preserves. The container's default minimum of 25 per pane stops either area from being dragged away entirely.

A `SplitContainer` is a tab stop by default, which would put an extra stop on the page. I turn that off so that Tab keeps going through the fields only, with the upper pane before the lower. The cost is that the divider answers to the mouse alone, which seems fair for a layout adjustment.

The setup order matters a little. `SplitterDistance` is checked against the container's current size, and 237 would not fit its small default height, so `Size` is set first. The container and both panes are suspended and resumed along with the rest, matching how the method treats its other containers. The `_bindingManager.SetProperty` calls remain, since they refer to the controls themselves and not to their parent. The container sits in the control tree, so it is disposed with the page and needs nothing in `Dispose`.

A test should build the control, set the page to 298, 398 and 258 high, and check that the lower pane stays at 57 and the two panes never intersect. It should also move the divider, resize again and see the chosen lower height kept. By eye, I would check the page background behind the divider, and the fields under Mono with a larger font.

@@ -30,10 +30,15 @@
 		private Janus.Windows.UI.Tab.UITabPage _phemeTabPage;
 		private AddControl _phemeAddControl;
 		/// <summary>
-		/// Sits at y=242, just under the inherited general control's 241-pixel height, so both
-		/// share the 298-high General page.
+		/// Lower pane of the General page, under the inherited general control. Opens at its
+		/// designed height of 57 pixels and keeps its height until the user drags the divider.
 		/// </summary>
 		private SpellGeneralControl _spellGeneralControl;
+		/// <summary>
+		/// Divides the General page into the inherited fields above and the spell fields below. The
+		/// lower pane is the fixed one, so a taller page gives its extra height to the upper pane.
+		/// </summary>
+		private System.Windows.Forms.SplitContainer _generalSplitContainer;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -63,9 +68,13 @@
 			this._phemeTabPage = new Janus.Windows.UI.Tab.UITabPage();
 			this._phemeAddControl = new ModTool.Controls.AddControl();
 			this._spellGeneralControl = new ModTool.Controls.SpellGeneralControl();
+			this._generalSplitContainer = new System.Windows.Forms.SplitContainer();
 			((System.ComponentModel.ISupportInitialize)(this._uiTab)).BeginInit();
 			this._uiTab.SuspendLayout();
 			this._generalTabPage.SuspendLayout();
+			this._generalSplitContainer.Panel1.SuspendLayout();
+			this._generalSplitContainer.Panel2.SuspendLayout();
+			this._generalSplitContainer.SuspendLayout();
 			this._spelTypeTabPage.SuspendLayout();
 			this._phemeTabPage.SuspendLayout();
 			this.SuspendLayout();
@@ -92,19 +101,33 @@
 			// 
 			// _generalTabPage
 			// 
-			this._generalTabPage.Controls.Add(this._spellGeneralControl);
+			this._generalTabPage.Controls.Add(this._generalSplitContainer);
 			this._generalTabPage.Size = new System.Drawing.Size(938, 298);
-			this._generalTabPage.Controls.SetChildIndex(this._spellGeneralControl, 0);
-			this._generalTabPage.Controls.SetChildIndex(this._generalControl, 0);
+			// 
+			// _generalSplitContainer
+			// 
+			this._generalSplitContainer.Dock = DockStyle.Fill;
+			this._generalSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+			this._generalSplitContainer.Location = new System.Drawing.Point(0, 0);
+			this._generalSplitContainer.Name = "_generalSplitContainer";
+			this._generalSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this._generalSplitContainer.Panel1.Controls.Add(this._generalControl);
+			this._generalSplitContainer.Panel2.Controls.Add(this._spellGeneralControl);
+			// Size comes before SplitterDistance, which is checked against the current height.
+			this._generalSplitContainer.Size = new System.Drawing.Size(938, 298);
+			// 237 above and 4 for the divider leave the spell fields their designed 57 pixels.
+			this._generalSplitContainer.SplitterDistance = 237;
+			this._generalSplitContainer.SplitterWidth = 4;
+			this._generalSplitContainer.TabIndex = 0;
+			this._generalSplitContainer.TabStop = false;
 			// 
 			// _generalControl
 			// 
-			// Anchored to the bottom too: under Mono its fields grow with the font while its designed height stays.
-			this._generalControl.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
+			// Fills the pane that grows with the page: under Mono its fields grow with the font while its designed height stays.
+			this._generalControl.Dock = DockStyle.Fill;
+			this._generalControl.Location = new System.Drawing.Point(0, 0);
 			this._bindingManager.SetProperty(this._generalControl, "this");
-			this._generalControl.Size = new System.Drawing.Size(938, 241);
+			this._generalControl.Size = new System.Drawing.Size(938, 237);
 			// 
 			// _rollsTabPage
 			// 
@@ -178,13 +201,11 @@
 			// 
 			// _spellGeneralControl
 			// 
-			this._spellGeneralControl.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
-			this._spellGeneralControl.Location = new System.Drawing.Point(1, 242);
+			this._spellGeneralControl.Dock = DockStyle.Fill;
+			this._spellGeneralControl.Location = new System.Drawing.Point(0, 0);
 			this._spellGeneralControl.Name = "_spellGeneralControl";
 			this._bindingManager.SetProperty(this._spellGeneralControl, "this");
-			this._spellGeneralControl.Size = new System.Drawing.Size(939, 57);
+			this._spellGeneralControl.Size = new System.Drawing.Size(938, 57);
 			this._spellGeneralControl.TabIndex = 1;
 			this._spellGeneralControl.Validator = null;
 			// 
@@ -196,6 +217,9 @@
 			((System.ComponentModel.ISupportInitialize)(this._uiTab)).EndInit();
 			this._uiTab.ResumeLayout(false);
 			this._generalTabPage.ResumeLayout(false);
+			this._generalSplitContainer.Panel1.ResumeLayout(false);
+			this._generalSplitContainer.Panel2.ResumeLayout(false);
+			this._generalSplitContainer.ResumeLayout(false);
 			this._spelTypeTabPage.ResumeLayout(false);
 			this._phemeTabPage.ResumeLayout(false);
 			this.ResumeLayout(false);
